The two systems that land splash damage and damage to all units are near copies of each other. Each one looks up its damage entities and the units, marks every damage done, walks the units and skips those on the damage's own side, and only then does its own part. Because of this, any fix to how side damage is handled has to be made twice and can drift. Only the part that really differs should stay per kind: the splash's reach and the attack type. Behaviour and the public system names must stay as they are.

ApplyAreaDamageSystem and ApplyDamageToAllUnitsSystem are built the same way. Each keeps a GameContext, a group of its damage entities that are not Destroying, and a group of units. Each has an Execute that snapshots the damage group and sets isDestroying on each damage entity. It then snapshots the unit group, skips any unit whose isEnemy equals the damage entity's isEnemy, and calls DamageApplyingSystems.Damage. They differ in only a few places. The damage component is areaDamage in one and damageAllUnits in the other. The unit matcher is Unit plus Position in one and Unit alone in the other. The splash also has a distance check, and the attack type is BombExplosion for the splash and Smash for the other.

The shared part is the one that decides how damage behaves in the game: a damage lands exactly once, and it never hits its own side. Having it written twice means a change to that rule has to be made twice, for example a different rule for which units belong to which side. Missing one of the copies would leave the two kinds of damage acting differently for no reason.

I want an abstract IExecuteSystem that owns the common part. Its constructor takes the Contexts, the matcher of the damage component and the matcher of the units. It builds the damage group as AllOf that matcher, NoneOf Destroying, exactly as both constructors do now, and it builds the unit group from the unit matcher. Its Execute holds the one loop. It marks each damage entity Destroying, walks the units, and for every unit on the other side calls a single abstract Hit method, which gets the context, the damage entity and the unit. Both concrete systems keep their names and their one-argument constructors, which only pass their matchers to the base. So the feature constructor still calls new ApplyAreaDamageSystem(contexts) and new ApplyDamageToAllUnitsSystem(contexts), and both are still IExecuteSystem, just through the base class.

I could instead add a static helper next to Damage that takes the unit group, the side and a delegate for the reach. That removes the inner loop but leaves the group fields, the constructors and the outer loop duplicated in both classes. Another option is to merge the two into one system with a switch on the component. That would join two kinds of damage that are deliberately separate components, and it would drop one of the public class names. A base class with one override point removes all of the copied structure and keeps each kind readable in its own class.

In Hit, ApplyAreaDamageSystem reads areaDamage, works out the reach as the radius plus half the unit's size when it has one, and takes the signed distance from the area's position. It returns early when the distance is beyond the reach in either direction, and otherwise deals the area's damage with BombExplosion. ApplyDamageToAllUnitsSystem reads damageAllUnits and deals its damage with Smash. The side test moves into the base class, so it leaves the splash's combined condition, and the reach test keeps its exact comparisons: two strict greater-than tests against the same reach.

Two things change in order, and neither changes the outcome. The splash now reads its component once per unit instead of once per damage entity, and nothing in the loop replaces areaDamage, so every read gives the same values. The reach is now computed only for units on the other side, and since it is a pure calculation, skipping it for the own side has no effect. Setting isDestroying before the units are walked stays as it is. The damage loop runs over a snapshot from GetEntities, so the entity dropping out of the live group when it becomes Destroying does not disturb the iteration.

Take a splash at position 10 with radius 2 and damage 5, not an enemy, and an enemy unit of size 2 at 12.5. The reach is 2 plus 1, which is 3, and the distance is 2.5. That is not greater than 3, and minus 2.5 is not greater than 3 either, so the unit takes 5 with BombExplosion, under the current lines and the new ones alike. An enemy unit at 13.5 gives a distance of 3.5, which exceeds the reach, so it is skipped in both versions. A friendly unit at 10 is skipped in the current code by the isEnemy part of the combined condition, and in the new code it is filtered out by the base class before Hit is ever called.

For damage to all units, a damage of 4 from the enemy side goes to every unit whose isEnemy is false, each through Damage with Smash, and enemy units are skipped. Damage itself still applies its own checks for damageable, health, dying and target type, and nothing about it changes.

A test for this should pin down the shared rules and the differences that remain. Each damage entity should end up Destroying after a single Execute, even when no unit is in reach. Units on the damage's own side must never be hit. A splash must hit a unit exactly at the edge of the reach on either side of its position and must miss one just beyond it. Damage to all units must reach a unit that has no Position, because its unit group only requires Unit. The attack types should still be BombExplosion and Smash, which the hit effects created for each kind will show.

Nothing outside these two systems has to change. RemoveDamagedSystem and the attack system keep their own shapes, since they do not follow this pattern. The summaries of the two concrete classes still describe what they do, and the new base class gets its own summary.

@@ -91,66 +91,74 @@
     }
 
     /// <summary>
-    /// Splash damage hits every unit of the other side whose body is within its radius.
+    /// Lands each damage of a kind once: the damage is done, and every unit of the other side
+    /// gets its hit.
     /// </summary>
-    public class ApplyAreaDamageSystem : IExecuteSystem
+    public abstract class ApplyDamageToOtherSideSystem : IExecuteSystem
     {
         private readonly GameContext _gameContext;
-        private readonly IGroup<GameEntity> _areaDamages;
+        private readonly IGroup<GameEntity> _damages;
         private readonly IGroup<GameEntity> _units;
 
-        public ApplyAreaDamageSystem(Contexts contexts)
+        protected ApplyDamageToOtherSideSystem(Contexts contexts, IMatcher<GameEntity> damage, IMatcher<GameEntity> units)
         {
             _gameContext = contexts.game;
-            _areaDamages = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.AreaDamage).NoneOf(GameMatcher.Destroying));
-            _units = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Unit, GameMatcher.Position));
+            _damages = contexts.game.GetGroup(GameMatcher.AllOf(damage).NoneOf(GameMatcher.Destroying));
+            _units = contexts.game.GetGroup(units);
         }
 
         public void Execute()
         {
-            foreach (var areaEntity in _areaDamages.GetEntities())
+            foreach (var damageEntity in _damages.GetEntities())
             {
-                var area = areaEntity.areaDamage;
-                areaEntity.isDestroying = true;
+                damageEntity.isDestroying = true;
                 foreach (var unit in _units.GetEntities())
                 {
-                    var reach = area.Radius + (unit.hasSize ? unit.size.Size * fint.half : fint.zero);
-                    var distance = unit.position.Value - area.Position;
-                    if (unit.isEnemy == areaEntity.isEnemy || distance > reach || fint.zero - distance > reach) continue;
-                    DamageApplyingSystems.Damage(_gameContext, unit, area.Damage, area.AffectedUnitType, Model.AttackType.BombExplosion);
+                    if (unit.isEnemy != damageEntity.isEnemy) Hit(_gameContext, damageEntity, unit);
                 }
             }
+        }
+
+        /// <summary>
+        /// Damages a unit of the other side, if the damage reaches it.
+        /// </summary>
+        protected abstract void Hit(GameContext gameContext, GameEntity damageEntity, GameEntity unit);
+    }
+
+    /// <summary>
+    /// Splash damage hits every unit of the other side whose body is within its radius.
+    /// </summary>
+    public class ApplyAreaDamageSystem : ApplyDamageToOtherSideSystem
+    {
+        public ApplyAreaDamageSystem(Contexts contexts)
+            : base(contexts, GameMatcher.AreaDamage, GameMatcher.AllOf(GameMatcher.Unit, GameMatcher.Position))
+        {
+        }
+
+        protected override void Hit(GameContext gameContext, GameEntity damageEntity, GameEntity unit)
+        {
+            var area = damageEntity.areaDamage;
+            var reach = area.Radius + (unit.hasSize ? unit.size.Size * fint.half : fint.zero);
+            var distance = unit.position.Value - area.Position;
+            if (distance > reach || fint.zero - distance > reach) return;
+            DamageApplyingSystems.Damage(gameContext, unit, area.Damage, area.AffectedUnitType, Model.AttackType.BombExplosion);
         }
     }
 
     /// <summary>
     /// Damage to all units hits every unit of the other side.
     /// </summary>
-    public class ApplyDamageToAllUnitsSystem : IExecuteSystem
+    public class ApplyDamageToAllUnitsSystem : ApplyDamageToOtherSideSystem
     {
-        private readonly GameContext _gameContext;
-        private readonly IGroup<GameEntity> _damages;
-        private readonly IGroup<GameEntity> _units;
-
         public ApplyDamageToAllUnitsSystem(Contexts contexts)
+            : base(contexts, GameMatcher.DamageAllUnits, GameMatcher.Unit)
         {
-            _gameContext = contexts.game;
-            _damages = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.DamageAllUnits).NoneOf(GameMatcher.Destroying));
-            _units = contexts.game.GetGroup(GameMatcher.Unit);
         }
 
-        public void Execute()
+        protected override void Hit(GameContext gameContext, GameEntity damageEntity, GameEntity unit)
         {
-            foreach (var damageEntity in _damages.GetEntities())
-            {
-                var damage = damageEntity.damageAllUnits;
-                damageEntity.isDestroying = true;
-                foreach (var unit in _units.GetEntities())
-                {
-                    if (unit.isEnemy == damageEntity.isEnemy) continue;
-                    DamageApplyingSystems.Damage(_gameContext, unit, damage.Damage, damage.AffectedUnitType, Model.AttackType.Smash);
-                }
-            }
+            var damage = damageEntity.damageAllUnits;
+            DamageApplyingSystems.Damage(gameContext, unit, damage.Damage, damage.AffectedUnitType, Model.AttackType.Smash);
         }
     }
 
